Pressing a locked level button on the World 01 select screen gives the player no feedback at all. It only writes "Level is not unlocked" to the debug log, which a player never sees, so the tap looks broken. Locked presses should also put a short message on screen that names the button and says how far the saved progress falls short, and the message should clear by itself after a configurable time. The unlock rule, the scenes loaded and the Escape behaviour must stay exactly as they are. The nineteen copies of the same gate should become one shared rule.

Today each of the buttons B02 to B20 has its own handler. Each one compares the cached `levelsUnlocked` against a literal threshold one below the button number. If the count is high enough it calls `Application.LoadLevel` with the matching `sceneOnBnn` field. Otherwise it calls `Debug.Log("Level is not unlocked")` and does nothing else. B01 has no gate and always loads `sceneOnB01`. The header comment says it plainly: a locked button only writes a debug log and leaves the screen as it is.

That is the gap. In a built game the debug log is invisible, so a player who taps a locked level sees nothing happen. They cannot tell whether the button is locked, broken or slow. The information the screen needs is already there at the moment of the press: the button number, the threshold it needs and the current `levelsUnlocked`. It is just never shown.

The second problem is what makes the first one awkward to fix. The nineteen gated handlers are copies of each other, and B11 is even formatted differently. Putting visible feedback into every else branch would mean nineteen more copies of the same three or four statements. Each copy would be one more place where a threshold or a scene field could drift out of step with its button number. The comment on B02 already states the rule the copies encode: button n needs at least n-1. That rule belongs in one place.

So I introduce a single private helper, `LoadIfUnlocked`, that takes the button number and the scene name. It computes the needed count as buttonNumber - 1 and compares with `>=` exactly as the handlers do now. On success it calls `Application.LoadLevel` with the scene it was given. On failure it still logs the identical literal "Level is not unlocked", then records what the on-screen message needs. Each public handler keeps its name and signature and shrinks to a call such as `LoadIfUnlocked (7, sceneOnB07)`. B01 stays ungated and untouched, and the B20 comment ("needs 19") stays true because `LoadIfUnlocked (20, ...)` needs 20 - 1 = 19.

I want the button number passed in explicitly, not derived from anything like the method name. It is a literal that sits beside the scene field it belongs to, which keeps each handler readable at a glance. I also keep `levelsUnlocked` as the cached field filled in `Start`. The task is about feedback, not about when progress is read. Switching to a fresh `PlayerPrefs` read on every press would change which count the gate sees, and that could break callers that rely on the cached field.

For the display I use `OnGUI` with `GUI.Label`. Both are in `UnityEngine`, which the file already imports, so no new dependency or using directive is needed. A UI-toolkit text component would need a new namespace and scene wiring that this script does not have. `OnGUI` checks `Time.time` against a stored `lockedMessageUntil`. Once time passes that point it returns without drawing, so the label disappears on its own and no coroutine or reset call is needed.

Two new Inspector fields make the feedback configurable. `lockedMessage` defaults to "Level is not unlocked", the same words as the log line. `lockedMessageSeconds` defaults to 2. The `Debug.Log` text deliberately stays a hard-coded literal rather than reading `lockedMessage`. That way a designer who rewords the on-screen text does not change the log output anyone may be matching on. Three private fields hold the state between a press and the next draw: `lockedMessageUntil`, `lockedButton` and `lockedShortBy`.

The drawn text is the configured message followed by the button, formatted with two digits to match the B01 to B20 naming, and how many more the count needs. Take a saved count of 5. Pressing B06 needs 5, so 5 >= 5 holds and `sceneOnB06` loads now and after the change. Pressing B07 needs 6, so 5 >= 6 fails. Today that yields only the log line. Under the new lines it yields the same log line, sets `lockedButton` to 7 and `lockedShortBy` to 1, and draws "Level is not unlocked (B07, 1 more needed)" until two seconds past the press.

With nothing ever saved the count is 0. Pressing B20 needs 19, so the message reads "Level is not unlocked (B20, 19 more needed)". B01 still loads regardless, as before.

Repeated locked presses simply overwrite the three fields and push the deadline forward. The message always describes the most recent press and stays up for the full duration after it. `lockedMessageUntil` starts at 0, so before any locked press the check `Time.time >= lockedMessageUntil` is true and nothing is drawn. If someone sets `lockedMessageSeconds` to zero or a negative value, the deadline is never later than the current time and the label never appears. Logging still happens, so that is a reasonable way to switch the on-screen feedback off.

`lockedShortBy` is always at least 1 when it is set. It is computed only in the failing branch, where `levelsUnlocked` is below the needed count. A negative or zero "more needed" therefore cannot appear.

`Update` and the Escape handling stay as they are, and the label does not interfere with them. Escape still loads `sceneOnEscapeKey` while a message is showing. I place the new `OnGUI` and the helper directly after `Update`, ahead of the B01 handler, so the shared rule sits above every handler that uses it. The B02 comment describing the n-1 rule moves onto the helper, where it now documents the one place the rule lives. The header comment's last sentence is now false and has to be rewritten to say a locked press also shows a short on-screen message.

Callers keep working unchanged. The public handler names are the same, `B01ButtonAction` behaves identically, and any code that reads or sets `levelsUnlocked` still drives every gate. Serialized scenes probably keep their stored scene names. The two new fields pick up their initializer defaults when existing scene data lacks them, so no stored data needs migrating.

A test should pin down the boundary for a few buttons: with `levelsUnlocked` at 5, B06 loads and B07 is refused, and B20 at 19 loads while at 18 it does not. It should check that a refused press still logs exactly "Level is not unlocked". It should also check that a refused B07 press at a count of 5 records button 7 with a shortfall of 1 and sets a deadline later than the current time. A successful press should leave that deadline unchanged.

@@ -3,7 +3,8 @@
  * saved progress count. Start copies the integer stored under "taraqi" into levelsUnlocked once,
  * and every gated handler tests that copy. Progress saved while this scene is open isn't seen
  * until the scene loads again. Update watches for Escape to leave for a configured scene. A locked
- * button only writes a debug log and leaves the screen as it is.
+ * button writes a debug log and also shows a short on-screen message, drawn by OnGUI, naming the
+ * button and how far the saved count falls short.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,22 @@
 	/// </summary>
 	internal int levelsUnlocked;
 
+	/// <summary>
+	/// Text shown on screen when a locked button is pressed. The debug log keeps its own fixed text.
+	/// </summary>
+	public string lockedMessage = "Level is not unlocked";
+
+	/// <summary>
+	/// Seconds the locked message stays on screen after the last locked press; zero or less hides it.
+	/// </summary>
+	public float lockedMessageSeconds = 2f;
+
+	// Time.time until which the locked message is drawn; 0 means nothing has been refused yet.
+	float lockedMessageUntil;
+	// Number of the last refused button and how many more the saved count needs for it.
+	int lockedButton;
+	int lockedShortBy;
+
 	public void Start () 
 	{
 		levelsUnlocked = PlayerPrefs.GetInt("taraqi");
@@ -62,213 +79,137 @@
 			}
 		}
 
-	/// <summary>
-	/// The first level has no gate, so it opens even with no saved progress.
-	/// </summary>
-	public void B01ButtonAction () 
-	{
-			Application.LoadLevel (sceneOnB01);
-	}
-
-
-	public void B02ButtonAction () 
-	{
-		// Button Bn needs levelsUnlocked of at least n-1; for example a count of 5 opens B02
-		// through B06, while B07 needs 6 and stays locked.
-		if (levelsUnlocked >= 1) {
-			Application.LoadLevel (sceneOnB02);
+	public void OnGUI ()
+	{
+		if (Time.time >= lockedMessageUntil) {
+			return;
+		}
+		string text = lockedMessage + " (B" + lockedButton.ToString("00") + ", " + lockedShortBy + " more needed)";
+		GUI.Label (new Rect (10, Screen.height - 40, Screen.width - 20, 30), text);
+	}
+
+	/// <summary>
+	/// Shared gate for buttons B02 to B20. Button Bn needs levelsUnlocked of at least n-1; for
+	/// example a count of 5 opens B02 through B06, while B07 needs 6 and stays locked. A refused
+	/// press logs and puts the locked message on screen for lockedMessageSeconds.
+	/// </summary>
+	void LoadIfUnlocked (int buttonNumber, string sceneName)
+	{
+		int needed = buttonNumber - 1;
+		if (levelsUnlocked >= needed) {
+			Application.LoadLevel (sceneName);
 		} 
 		else {
 			Debug.Log("Level is not unlocked");
+			lockedButton = buttonNumber;
+			lockedShortBy = needed - levelsUnlocked;
+			lockedMessageUntil = Time.time + lockedMessageSeconds;
 		}
 	}
 
+	/// <summary>
+	/// The first level has no gate, so it opens even with no saved progress.
+	/// </summary>
+	public void B01ButtonAction () 
+	{
+			Application.LoadLevel (sceneOnB01);
+	}
+
+
+	public void B02ButtonAction () 
+	{
+		LoadIfUnlocked (2, sceneOnB02);
+	}
+
 	public void B03ButtonAction () 
 	{
-		if (levelsUnlocked >= 2) {
-			Application.LoadLevel (sceneOnB03);
-		} 
-		else {
-			Debug.Log("Level is not unlocked");
-		}
-	}
-
+		LoadIfUnlocked (3, sceneOnB03);
+	}
 
 	public void B04ButtonAction () 
 	{
-		if (levelsUnlocked >= 3) {
-			Application.LoadLevel (sceneOnB04);
-		} 
-		else {
-			Debug.Log("Level is not unlocked");
-		}
-	}
-	
+		LoadIfUnlocked (4, sceneOnB04);
+	}
+
 	public void B05ButtonAction () 
 	{
-		if (levelsUnlocked >= 4) {
-			Application.LoadLevel (sceneOnB05);
-		} 
-		else {
-			Debug.Log("Level is not unlocked");
-		}
-	}
-	
+		LoadIfUnlocked (5, sceneOnB05);
+	}
+
 	public void B06ButtonAction () 
 	{
-		if (levelsUnlocked >= 5) {
-			Application.LoadLevel (sceneOnB06);
-		} 
-		else {
-			Debug.Log("Level is not unlocked");
-		}
-	}
-	
+		LoadIfUnlocked (6, sceneOnB06);
+	}
+
 	public void B07ButtonAction () 
 	{
-		if (levelsUnlocked >= 6) {
-			Application.LoadLevel (sceneOnB07);
-		} 
-		else {
-			Debug.Log("Level is not unlocked");
-		}
-	}
-	
+		LoadIfUnlocked (7, sceneOnB07);
+	}
+
 	public void B08ButtonAction () 
 	{
-		if (levelsUnlocked >= 7) {
-			Application.LoadLevel (sceneOnB08);
-		} 
-		else {
-			Debug.Log("Level is not unlocked");
-		}
-	}
-	
+		LoadIfUnlocked (8, sceneOnB08);
+	}
+
 	public void B09ButtonAction () 
 	{
-		if (levelsUnlocked >= 8) {
-			Application.LoadLevel (sceneOnB09);
-		} 
-		else {
-			Debug.Log("Level is not unlocked");
-		}
-	}
-	
+		LoadIfUnlocked (9, sceneOnB09);
+	}
+
 	public void B10ButtonAction () 
 	{
-		if (levelsUnlocked >= 9) {
-			Application.LoadLevel (sceneOnB10);
-		} 
-		else {
-			Debug.Log("Level is not unlocked");
-		}
-	}
-	
-	
+		LoadIfUnlocked (10, sceneOnB10);
+	}
+
 	public void B11ButtonAction () 
 	{
-
-		if(levelsUnlocked >= 10)
-		{
-			Application.LoadLevel(sceneOnB11);
-		}
-		else
-		{
-			Debug.Log("Level is not unlocked");
-		}
-	}
-	
+		LoadIfUnlocked (11, sceneOnB11);
+	}
+
 	public void B12ButtonAction () 
 	{
-		if (levelsUnlocked >= 11) {
-			Application.LoadLevel (sceneOnB12);
-		} 
-		else {
-			Debug.Log("Level is not unlocked");
-		}
-	}
-	
+		LoadIfUnlocked (12, sceneOnB12);
+	}
+
 	public void B13ButtonAction () 
 	{
-		if (levelsUnlocked >= 12) {
-			Application.LoadLevel (sceneOnB13);
-		} 
-		else {
-			Debug.Log("Level is not unlocked");
-		}
-	}
-	
-	
+		LoadIfUnlocked (13, sceneOnB13);
+	}
+
 	public void B14ButtonAction () 
 	{
-		if (levelsUnlocked >= 13) {
-			Application.LoadLevel (sceneOnB14);
-		} 
-		else {
-			Debug.Log("Level is not unlocked");
-		}
-	}
-	
+		LoadIfUnlocked (14, sceneOnB14);
+	}
+
 	public void B15ButtonAction () 
 	{
-		if (levelsUnlocked >= 14) {
-			Application.LoadLevel (sceneOnB15);
-		} 
-		else {
-			Debug.Log("Level is not unlocked");
-		}
-	}
-	
+		LoadIfUnlocked (15, sceneOnB15);
+	}
+
 	public void B16ButtonAction () 
 	{
-		if (levelsUnlocked >= 15) {
-			Application.LoadLevel (sceneOnB16);
-		} 
-		else {
-			Debug.Log("Level is not unlocked");
-		}
-	}
-	
+		LoadIfUnlocked (16, sceneOnB16);
+	}
+
 	public void B17ButtonAction () 
 	{
-		if (levelsUnlocked >= 16) {
-			Application.LoadLevel (sceneOnB17);
-		} 
-		else {
-			Debug.Log("Level is not unlocked");
-		}
-	}
-	
+		LoadIfUnlocked (17, sceneOnB17);
+	}
+
 	public void B18ButtonAction () 
 	{
-		if (levelsUnlocked >= 17) {
-			Application.LoadLevel (sceneOnB18);
-		} 
-		else {
-			Debug.Log("Level is not unlocked");
-		}
-	}
-	
-	
+		LoadIfUnlocked (18, sceneOnB18);
+	}
+
 	public void B19ButtonAction () 
 	{
-		if (levelsUnlocked >= 18) {
-			Application.LoadLevel (sceneOnB19);
-		} 
-		else {
-			Debug.Log("Level is not unlocked");
-		}
-	}
-	
+		LoadIfUnlocked (19, sceneOnB19);
+	}
+
 	public void B20ButtonAction () 
 	{
 		// The last button needs 19, so any count of 19 or more opens every level on this screen.
-		if (levelsUnlocked >= 19) {
-			Application.LoadLevel (sceneOnB20);
-		} 
-		else {
-			Debug.Log("Level is not unlocked");
-		}
+		LoadIfUnlocked (20, sceneOnB20);
 	}
 
 }
